The insect's wandering picks its horizontal and vertical direction with two long nested ternaries that repeat the same boundary rule once per axis. This is hard to read and easy to let drift apart. Both axes should share one rule, and the movement must stay exactly the same.

In SetNextPos, isRight and isUp are each one nested conditional expression. Each follows the same rule. If stepping forward by the move distance would pass the upper limit, the result is false. Otherwise, if stepping back would pass the lower limit, it is true. Otherwise `UnityEngine.Random.Range (0, 2) == 1` decides. The only difference between the two lines is the axis: x with moveXPixel and the left/right limits, or y with moveYPixel and the down/up limits. Because of the duplication, any later change to the rule has to be made twice, and the chained `? false : ... ? true :` form hides the order in which the checks run.

I want a small private helper that takes the position, the step and the lower and upper limits, and returns whether to move in the positive direction. I write it as early returns in the same order as the ternary, so the upper-limit check still wins. SetNextPos then calls it once per axis, x first and then y. I keep the four limit variables as they are, because the margin comment depends on them, and the existing comment about turning back and turning inward stays true of the new calls.

Behaviour must not change. Random.Range is still called only when neither limit is crossed, and the x decision still comes before the y decision, so the random sequence is consumed the same way. When the area is narrower than one step and both limits are crossed, the old expression returned false because the first test matched. The helper also tests the upper limit first and returns false. Nothing outside the method changes, and SetOriginPos and Update keep working through SetNextPos as before.

For example, suppose the right limit is 425 and the left limit is -425. At x = 400 with moveXPixel 50, 425 < 450, so isRight is false under both the old and new code. At x = -400, 425 < -350 is false and -450 < -425 is true, so isRight is true in both. A test should pin these two cases and the narrow-area case where both limits are crossed, and check that no random draw happens when a limit decides.

@@ -147,8 +147,8 @@
 
 		// A step that would cross the right or top limit is turned back, and one that would cross
 		// the left or bottom limit is turned inward. Otherwise the direction is a coin toss.
-		bool isRight = feedMoveAreaRightPosX < currentPos.x + moveXPixel ? false : currentPos.x - moveXPixel < feedMoveAreaLeftPosX ? true : UnityEngine.Random.Range (0, 2) == 1;
-		bool isUp = feedMoveAreaUpPosY < currentPos.y + moveYPixel ? false : currentPos.y - moveYPixel < feedMoveAreaDownPosY ? true : UnityEngine.Random.Range (0, 2) == 1;
+		bool isRight = IsPositiveDirection (currentPos.x, moveXPixel, feedMoveAreaLeftPosX, feedMoveAreaRightPosX);
+		bool isUp = IsPositiveDirection (currentPos.y, moveYPixel, feedMoveAreaDownPosY, feedMoveAreaUpPosY);
 
 		// 今の位置から移動する距離を算出
 		float diffPosX = moveXPixel * UnityEngine.Random.Range (80f, 100f) / 100f;
@@ -168,6 +168,21 @@
 		insectImage.SetReverse (isReverse);
 
 		nextPos = tPos;
+	}
+
+	/// <summary>
+	/// 移動方向を決める
+	/// </summary>
+	private bool IsPositiveDirection (float pos, float movePixel, float minPos, float maxPos)
+	{
+		// The upper limit is checked first, so a step that crosses both limits turns back.
+		if (maxPos < pos + movePixel) {
+			return false;
+		}
+		if (pos - movePixel < minPos) {
+			return true;
+		}
+		return UnityEngine.Random.Range (0, 2) == 1;
 	}
 
 	/// <summary>
